LockInput only records that input is locked, and the back key pays no attention to it. A back press in the middle of a locked sequence is acted on as if nothing were locked, because Update checks only the UI manager's disableInputs flag.

Please make this configurable per scene. Back presses during a lock should either be handled as they are today, be ignored, or wait until the lock ends and then take effect once. A waiting press must not fire long after it was made, nor survive a change of app focus. The default must stay as it is now.

UIRoot keeps an inputLocked flag, and LockInput does nothing but set it to true. In Update, the back key branch starts with Input.GetKeyDown(KeyCode.Escape), and the only condition directly inside it is that UIManager.Instance.disableInputs is false. The two flags are independent, so a locked UI still reacts to the hardware back key. Anyone who locks input to protect a transition is probably assuming otherwise.

The obvious fix is to add !inputLocked to that condition, but I don't want to impose it. Some screens may hold the lock for a long time and count on back as the way out, and a lock that is never released would then leave the player with a dead key. That makes this an option on the component, with today's behaviour as the default. I call the field backKeyDuringLock, and its values are Handle, Ignore and Hold. Handle comes first in the enum, so it is also the zero value, and existing scenes that have never stored the field keep what they have.

Ignore suits sequences where a back press makes no sense. Hold suits short animations, where the player presses back slightly early and expects it to count. Dropping the press there feels like a missed tap, while acting at once disturbs whatever the lock protects. Holding it needs a small amount of state: whether a press is waiting, and when it was made.

I considered delivering the held press from the code that releases the lock. That would run the back handling inside whichever component happens to unlock, possibly halfway through its own work. Polling from Update is safer: the press goes out on the first Update that finds the lock gone, through the same branch a live press uses. The test in Update therefore becomes a call to a helper, TakeBackKeyPress, which answers whether a press should be acted on this frame. Everything nested under that test stays as it is.

A concrete case: input is locked, disableInputs is false, and Escape goes down at realtime 10.0. Under the present lines GetKeyDown returns true, the disableInputs check passes and the press is processed in that frame. With Handle the helper also returns true, so nothing differs. With Ignore it returns false and the press is gone. With Hold it returns false but records 10.0; if the lock is released at 10.4, the next Update sees an age of about 0.4 seconds and returns true once.

The age limit matters because a press that surfaces much later looks like a ghost input. I give it a field, maxBackKeyHold, with a default of one second. In the same example, a lock released at 12.5 gives an age of 2.5, which is over the limit, so the press is discarded. The comparison is strictly greater than, so a press aged exactly one second still counts. I measure with Time.realtimeSinceStartup and not Time.time, because a locked sequence may well run with the time scale at zero, and the limit is about the player's patience, not game time.

Several presses during one lock should not turn into several back steps. A single boolean collapses them into one, and each new press refreshes the time, so the age is counted from the latest. If a live press arrives once the lock is gone while an older one is still waiting, the live one wins and the held one is cleared, so a single frame never yields two actions and the next frame does not repeat it.

The disableInputs flag needs care as well. Today a press made while it is set has no effect, so such a press must not be stored and revived later; Hold only records when the flag is clear. In the other direction, the lock may end while disableInputs is still set. If the helper returned true then, the check inside the branch would swallow the press, so it keeps waiting until the flag clears or the age limit passes. A live press in that situation is still returned and rejected by the existing check, exactly as now.

Focus is the other way a held press goes stale. Update already has a block that runs when AndroidUtils.HasFocus() differs from the remembered value, and that is the right place to forget the press. Whether the app is leaving or coming back, the player's intent from before the switch no longer applies. Doing it in that block covers both directions without any further tracking.

One limitation of Hold is worth stating: the press acts on whatever is in front when the lock ends, which may be a different page from the one the player was looking at. For many transitions that is what is wanted, but not for all. I make the clearing method, DropHeldBackKey, public so that a sequence which changes context can discard the press before releasing the lock. The helper uses the same method, and it also drops a held press if the mode is switched to Ignore while the lock is on.

Nothing existing is renamed or given new parameters. Other components reach this object through UIRoot.Instance or Manager<UIRoot>.Get() to fetch its sounds component, and tests pass popup methods such as ShowGoodLuckPopup directly as delegates, so leaving those signatures alone keeps them all compiling. The comment at the head of the file describes what Update does each frame, so it should mention the new choice too. The native side is probably consulted further inside the branch; if so, it is asked when the press is delivered, and not at all for an ignored one, which still has to be checked on a device with native overlays.

Tests should pin down that Handle during a lock acts in the same frame, that Ignore never acts even after the unlock, and that Hold acts exactly once for two presses. They should also cover a hold that outlives the limit, a focus change in between, and a lock that ends while disableInputs is still true. Since Input and the clock are static, most of this probably needs a play-mode run with simulated keys.

@@ -4,7 +4,8 @@
  * messages. On Awake it parents itself under the UI manager, grants already-owned products, and
  * subscribes the purchase handlers. A purchase runs from BeginProcessing, which pushes a loading
  * popup, to ProvideContent or a failed FinishTransaction, which close that popup and show a
- * result. Every frame Update mirrors app focus into the UI manager's input flag.
+ * result. Every frame Update mirrors app focus into the UI manager's input flag. A back press made
+ * while input is locked is handled, ignored or held back, as backKeyDuringLock says.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 {
 	protected StrawberryGame gameplayManager;
 
+	/// <summary>
+	/// What happens to an Android back press made while input is locked.
+	/// </summary>
+	public enum BackKeyLockMode
+	{
+		Handle,	// act on it at once, as if input were not locked
+		Ignore,	// drop it
+		Hold	// keep it and act on it once the lock ends
+	}
+
+	public BackKeyLockMode backKeyDuringLock = BackKeyLockMode.Handle;
+	// Longest time, in real seconds, that a held back press stays valid.
+	public float maxBackKeyHold = 1f;
+
+	protected bool backKeyHeld;
+	protected float backKeyHeldSince;
+
 	protected bool inputLocked;
 	protected UIManager managerUI;
 
@@ -135,6 +153,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets a back press held during an input lock. Call it before unlocking when the press
+	/// should not reach whatever is in front afterwards.
+	/// </summary>
+	public void DropHeldBackKey()
+	{
+		backKeyHeld = false;
+	}
+	
+	/// <summary>
+	/// The back key follows this lock only as far as backKeyDuringLock asks for it.
+	/// </summary>
 	public void LockInput()
 	{
 		inputLocked = true;
@@ -287,6 +317,9 @@
 		{
 			androidHasFocusBackup = AndroidUtils.HasFocus();
 			
+			// A press held from before the focus change is stale.
+			DropHeldBackKey();
+			
 			// On regaining focus this clears the flag once, whatever else had set it.
 			UIManager.Instance.disableInputs = !androidHasFocusBackup;
 		}
@@ -301,7 +334,7 @@
 
 
 		//CONTROLS
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(TakeBackKeyPress())
 		{
 			if((!UIManager.Instance.disableInputs))
 			{
@@ -355,6 +388,50 @@
 
 	}
 
+	/// <summary>
+	/// Tells whether a back press, live or held, has to be acted on in this frame.
+	/// </summary>
+	private bool TakeBackKeyPress()
+	{
+		bool pressed = Input.GetKeyDown(KeyCode.Escape);
+
+		if(inputLocked && backKeyDuringLock != BackKeyLockMode.Handle)
+		{
+			if(backKeyDuringLock == BackKeyLockMode.Ignore)
+			{
+				DropHeldBackKey();
+			}
+			else if(pressed && !UIManager.Instance.disableInputs)
+			{
+				// Repeated presses count as one, timed from the latest.
+				backKeyHeld = true;
+				backKeyHeldSince = Time.realtimeSinceStartup;
+			}
+			return false;
+		}
+
+		if(pressed)
+		{
+			// A live press replaces a held one, so the player never goes back twice.
+			DropHeldBackKey();
+			return true;
+		}
+
+		if(!backKeyHeld) { return false; }
+
+		if(Time.realtimeSinceStartup - backKeyHeldSince > maxBackKeyHold)
+		{
+			DropHeldBackKey();
+			return false;
+		}
+
+		// Keep waiting, as the caller would discard the press while inputs are disabled.
+		if(UIManager.Instance.disableInputs) { return false; }
+
+		DropHeldBackKey();
+		return true;
+	}
+
 	private void onExitPopupClicked(string btnName){
 		NativeDispatcher.Instance.RemoveEvent("alertButtonClicked");
 
